Anyone who wants only the GRPUSI.BTR records of one fab has to walk the whole file and test each record, because the four Move methods stop on every record. A caller should be able to limit moving to a single fab, with first, last, next and previous then stopping only on its records, and to lift that limit again. Padding in the stored field must not spoil the match. Searching by key and inserting stay open to every fab. Callers that set no limit must see exactly today's behaviour.

The four Move methods in GrpUsi share one pattern: call the base move, return false if it fails, otherwise decode the buffer into m_Enregistrement and return true. Nothing in them looks at what has been decoded, so every record in the file is a stop. A caller that is interested in one fab must write its own loop around MoveToNextRec and compare the fab field by hand.

That comparison is easy to get wrong. The field comes out of a fixed-width buffer, so the string probably still carries its padding, either spaces or null characters. A plain equality test against "A" would then fail on a stored "A" followed by blanks. This class already knows how the record is laid out, so it is the right place to handle the padding once.

I want the limit to be a state of the table object that the existing Move methods respect. The alternative is a separate family of methods, such as a first-of-fab and a next-of-fab, but that would double the navigation surface, and the caller would have to keep passing the same fab. With a state, a loop written as MoveToFirstRec followed by repeated MoveToNextRec works unchanged, and only the set-up before it differs.

Another option is a method that returns a list of all matching records. That suits reading, but not a caller who wants to change records on the way, because the base operations act on the current position. InsertRec and UpdateRec both encode m_Enregistrement into the buffer before they call the base class, so navigation that keeps a current record fits the class better than a detached list does.

The core is one private helper, DecodeCurrentRec. It decodes the buffer into m_Enregistrement and then says whether that record may be delivered. With no limit set, _fabRestriction is null and the helper always returns true. MoveToNextRec and MoveToPreviousRec become loops that repeat the base move until the helper accepts a record or the base move fails. MoveToFirstRec and MoveToLastRec test the record they land on and, if it does not match, hand over to MoveToNextRec or MoveToPreviousRec respectively.

Take a file whose records come in the order fab "A" usi "1", fab "B" usi "2", fab "A" usi "3", fab "C" usi "4". Today MoveToFirstRec and three calls to MoveToNextRec deliver all four, and the fourth MoveToNextRec returns false. With the limit on "A", MoveToFirstRec delivers usi "1". The next call passes over "2" and delivers "3". The call after that passes over "4", the base move then fails, and the method returns false. With the limit on "B", MoveToFirstRec lands on "1", rejects it and delivers "2" through MoveToNextRec.

The delicate question is what m_Enregistrement holds after such a failed move. I could keep the last matching record in it, usi "3" in the example, by decoding into a local variable first. But the base class has already read past that record to usi "4". If the caller then updated, the contents of "3" would probably be written over the record at "4". So I decode every record that is passed, including the rejected ones. After the failure m_Enregistrement holds usi "4", which is the last record the base class really read.

This means that a caller under a limit must not use m_Enregistrement after a move has returned false as if it still belonged to the chosen fab. Without a limit the situation is the present one: a failed move decodes nothing, so the last record read stays in place. The comment in MoveToFirstRec and the summary on m_Enregistrement currently describe only that simple case, so both have to be reworded.

For the match itself, I cut the string at the first null character and then remove trailing spaces. I do this both to the value the caller gives and to the stored field. "A", "A" with trailing spaces and "A" followed by null characters therefore all count as the same fab. Leading spaces and letter case still matter, because I see no ground for treating values that differ in those respects as equal.

An empty string is a meaningful value under this rule: it selects the records whose fab is blank. Null has no such meaning. If null quietly lifted the limit, a caller with an unset variable would walk, and possibly change, the records of every fab. So setting the limit with null throws ArgumentNullException, and lifting it is a separate call.

Setting or lifting the limit does not move anything. If the position is on a record of another fab at that moment, it stays there, and m_Enregistrement is untouched. MoveToNextRec would then look for a match from that point onwards and could miss earlier ones, so the documentation tells the caller to begin with MoveToFirstRec or MoveToLastRec. An automatic move inside the setter would need its own success result, and it would surprise someone who wants to go backwards from the end.

FindRec stays outside the limit. The caller passes an explicit key there, and refusing a record that has been found because of an earlier setting would be hard to diagnose. InsertRec also accepts any fab. A record inserted for a different fab is simply passed over by later moves while the limit is in force. Both points deserve a short comment, since a reader could reasonably expect otherwise.

The cost is that a limited move may read many records, and the last MoveToNextRec always runs on until the base move fails. Stopping at the first foreign fab would be faster if the base moves follow an index that keeps equal fab values together. That order is probably the case, but it still has to be checked in the base class, and a wrong assumption would silently lose records, as "3" would be lost in the example. Since the skipping is a loop and not recursion, a long run of foreign records does not deepen the call stack.

Tests should first pin the unlimited walk: all four records of the example in both directions, with the last one still in m_Enregistrement after the failed move. With the limit on "A", they should check "1" then "3" forwards and "3" then "1" backwards, and usi "4" in m_Enregistrement after the forward walk fails. Further cases are a fab that no record has, where MoveToFirstRec returns false, a value given with trailing spaces, null, a FindRec for another fab while a limit is set, and a full walk after the limit is lifted.

@@ -5,6 +5,10 @@
  * the public m_Enregistrement. InsertRec and UpdateRec go the other way: they encode
  * m_Enregistrement into the buffer and then call the base operation, so the caller fills
  * m_Enregistrement first.
+ *
+ * RestrictToFab limits the four Move methods to the records of one fab. They then pass over all
+ * other records, decoding each one on the way, so m_Enregistrement always shows the record that
+ * the base class read last.
  */
 using System;
 using System.Linq;
@@ -22,9 +26,15 @@
         private Type _lpType;
         /// <summary>
         /// Current record: refreshed after each successful search or move, and read as the source
-        /// for insert and update.
+        /// for insert and update. Under a fab restriction it is also refreshed by every record
+        /// that a move passes over, so after a failed move it may belong to another fab.
         /// </summary>
         public Rec.rec_grpusi m_Enregistrement;
+
+        /// <summary>
+        /// The fab that the Move methods are limited to, without padding; null means no limit.
+        /// </summary>
+        private string _fabRestriction;
 
         public GrpUsi()
         {
@@ -32,6 +42,28 @@
             // Gives the base class the marshalled byte size of rec_grpusi, so its record buffer
             // matches the struct layout.
             m_Enregistrement_Size = System.Runtime.InteropServices.Marshal.SizeOf(_lpType);
+        }
+
+        /// <summary>
+        /// Limits the four Move methods to records whose fab equals the given value. It does not
+        /// move by itself: call MoveToFirstRec or MoveToLastRec next to reach a matching record.
+        /// </summary>
+        /// <param name="fab">
+        /// The value to match, case included; trailing spaces do not count. An empty string
+        /// selects the records whose fab is blank.
+        /// </param>
+        public void RestrictToFab(string fab)
+        {
+            if (fab == null) throw new ArgumentNullException("fab");
+            _fabRestriction = TrimFab(fab);
+        }
+
+        /// <summary>
+        /// Lifts the limit set by RestrictToFab. The position in the file does not change.
+        /// </summary>
+        public void ClearFabRestriction()
+        {
+            _fabRestriction = null;
         }
 
         public override bool OpenFile(string PathWithoutFileName)
@@ -68,6 +100,25 @@
             return myRecord;
         }
 
+        // Removes the padding of a fixed-width fab: everything from the first null character on,
+        // then the trailing spaces.
+        private static string TrimFab(string fab)
+        {
+            int end = fab.IndexOf('\0');
+            if (end >= 0) fab = fab.Substring(0, end);
+            return fab.TrimEnd(' ');
+        }
+
+        // Decodes the record that the base class has just read and tells whether a move may stop
+        // on it. Rejected records are decoded too, so that m_Enregistrement never differs from
+        // the record at the base position.
+        private bool DecodeCurrentRec()
+        {
+            m_Enregistrement = FromDataBufferToRecord();
+            if (_fabRestriction == null) return true;
+            return TrimFab(m_Enregistrement.fab) == _fabRestriction;
+        }
+
         //To send a record into the right buffer
         private void FromRecordToDataBuffer(Rec.rec_grpusi structure) 
         {
@@ -113,6 +164,7 @@
 
             // Calls the byte-array FindRec overload. Only on success is the located record
             // decoded. On failure m_Enregistrement keeps its previous contents.
+            // The fab restriction is not applied here: the caller names the key explicitly.
             if (FindRec(lpBufferSource))
             {
                 m_Enregistrement = FromDataBufferToRecord();
@@ -124,38 +176,47 @@
             
         public override bool MoveToFirstRec()
         {
-            // On failure the move returns false without decoding, so m_Enregistrement still holds
-            // the last record that was read.
+            // When the base move fails nothing is decoded, so m_Enregistrement still holds the
+            // last record that was read. If the first record is outside the fab restriction, the
+            // search goes on forwards from there.
             if(base.MoveToFirstRec() == false) return false;
-            m_Enregistrement = FromDataBufferToRecord();
-            return true;
+            if (DecodeCurrentRec()) return true;
+            return MoveToNextRec();
         }
 
         public override bool MoveToLastRec()
         {
+            // Same as MoveToFirstRec, but the search goes on backwards.
             if (base.MoveToLastRec() == false) return false;
-            m_Enregistrement = FromDataBufferToRecord();
-            return true;
+            if (DecodeCurrentRec()) return true;
+            return MoveToPreviousRec();
         }
 
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec() == false) return false;
-            m_Enregistrement = FromDataBufferToRecord();
-            return true;
+            // Without a fab restriction the first record read is accepted. Otherwise the loop
+            // runs until a record matches or the base move fails.
+            while (base.MoveToNextRec())
+            {
+                if (DecodeCurrentRec()) return true;
+            }
+            return false;
         }
 
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec() == false) return false;
-            m_Enregistrement = FromDataBufferToRecord();
-            return true;
+            while (base.MoveToPreviousRec())
+            {
+                if (DecodeCurrentRec()) return true;
+            }
+            return false;
         }
 
         public override bool InsertRec()
         {
             // Encoding comes first, so the base insert sees the current m_Enregistrement rather
-            // than whatever the buffer last held.
+            // than whatever the buffer last held. The fab restriction limits moves only, so a
+            // record of any fab can be inserted.
             FromRecordToDataBuffer(m_Enregistrement);
             return base.InsertRec();
         }
